When one of the state machine tests fails on a wrong state or a wrong history, the failure says little about how the machine got there. The Back test checks for login twice with the same line, and the calls its states record are never part of the message. A machine that never starts also surfaces as some unrelated failure later on. Failures should say which step went wrong, name the expected and actual states, and show the history size and recorded calls, so that a navigation regression can be understood from the test report alone. Every existing check must stay as strict.

These tests check where the machine stands mostly by reference: Assert.Same compares a Screen with what GetCurrentState or GetPreviousState returns. That is the right comparison, but it carries no message of its own. Screen gives itself no text form here either, so how the two objects appear in a failure is left to the base class and the test framework. What I want to read is simply "login" or "home".

The Back test shows the need best. It calls Back three times, and after the first and the third it runs the very same statement, Assert.Same(m.login, m.GetCurrentState()). The first asks whether the history was popped, the last whether the parent was followed. Those are different rules, yet only a line number tells the two failures apart. Meanwhile the states have been logging every Enter, Exit and UpdateLogic call, which is exactly the trail I would want, and the test never shows it.

So each of these checks gets a short step label, and a failing one also prints the current state, the number of history entries and the recorded calls. Overriding ToString on Screen to return its name gives those messages readable states, and it helps any other assertion that happens to print a Screen. A missing state is written as "none", because a null current or previous state is a likely symptom of a broken machine and should not turn into a second exception while the message is being built.

The obvious alternative is to write the log to the test output on every run. That needs an output object passed into the test class and handed on to the static Started, and it produces text for green runs that nobody reads. Putting the text in the assertion message keeps it beside the failure it explains. Assert.True with a message is enough for that, and the comparison behind it is still ReferenceEquals, so nothing becomes looser than Assert.Same. I build the text only when the comparison fails, so a passing test makes no extra calls on the machine for the sake of a message.

Started deserves a check of its own. It runs one frame and returns the machine without looking at it. If that frame never enters the initial state, the test that inspects the log says so, but the others go on to call ChangeState on a machine with no current state and fail in some way that points elsewhere. Checking there that home is current makes all of them report the same cause. With nothing entered, the message reads "first frame: expected state home but got none; current state: none, history entries: 0, calls: none", assuming the history is empty at that point.

In the Back test I also want the history size pinned at two points where a failure is otherwise misattributed. The first is after login and details have been entered. The parent of details is login, so if the history recorded nothing, the first Back would still land on login through the parent. Only the parameter check afterwards might notice, and it would talk about "x" rather than about a missing history. Expecting two entries before the first Back names the real fault. Two is the right number, because the last test already asserts that count for the same sequence of states.

The second point is after ChangeState(m.details, true). The comment there says that true clears the history, so the next Back has nothing to pop, but nothing checks it in place. Suppose the flag were ignored. The machine leaves home, so the history holds one entry, Back pops it and the machine lands on home. Today the final Assert.Same fails because home is not login, which reads like a broken parent fallback.

With the size checked first, the same fault stops two lines earlier with "details with the history cleared: expected 0 history entries; current state: details, history entries: 1, calls: enter home, update home, exit home, enter login" and so on up to the last "enter details". The label and the count say that clearing failed, and Back is not blamed. If clearing works and the parent fallback is what breaks, the history check passes and the one labelled "Back to the parent" fails instead.

The test that changes state with parameters clears the log after Started, so its message covers only the calls since then. That is what I want: if the previous state came back null there, the text would end with "calls: exit home, enter login", which is the one transition under test. Its two Assert.Equal calls stay as they are, since comparing collections already shows both sides, and the same goes for the parameter check in the Back test.

The two Assert.Empty calls on the history become a comparison of Count with zero, which asks the same of any collection that reports its size truthfully, and the test already relies on Count for the two-entry case. I print the number of entries and not the entries themselves, because what an entry holds is probably more than the state, and a message should not depend on that.

What has to hold afterwards is that a correct machine passes all four tests exactly as before, and that each broken rule fails at the step that names it. The quickest way to confirm the second half is to swap an expected state by hand for a moment and read the message. I do not want a permanent test of the message wording, since the text serves whoever reads it and should be free to change.

@@ -28,6 +28,11 @@
             public override void Enter() { log.Add("enter " + name); base.Enter(); }
             public override void Exit() => log.Add("exit " + name);
             public override void UpdateLogic() => log.Add("update " + name);
+
+            /// <summary>
+            /// Failure messages print a state through this, so it reads as its name.
+            /// </summary>
+            public override string ToString() => name;
         }
 
         class Machine : StateMachine
@@ -52,7 +57,41 @@
             // One frame enters the initial state and runs one update, which gives exactly "enter
             // home" then "update home".
             FrameLoop.RunFrames(1);
+            // Checked here so that a machine that never starts is reported as that, and not as some
+            // other failure further on in the test that asked for it.
+            AssertState(machine, "first frame", machine.home, machine.GetCurrentState());
             return machine;
+        }
+
+        static string NameOf(object state) => state == null ? "none" : state.ToString();
+
+        /// <summary>
+        /// Tells where the machine stands and which calls its states have logged, for a failure
+        /// message. After a test clears the log, only the calls since then are shown.
+        /// </summary>
+        static string Describe(Machine m)
+        {
+            return "current state: " + NameOf(m.GetCurrentState())
+                + ", history entries: " + m.GetHistory().Count
+                + ", calls: " + (m.log.Count == 0 ? "none" : string.Join(", ", m.log));
+        }
+
+        /// <summary>
+        /// Checks that both are the same state object. The step says which point of the test failed.
+        /// </summary>
+        static void AssertState(Machine m, string step, Screen expected, object actual)
+        {
+            bool same = ReferenceEquals(expected, actual);
+            // The text is built only for a failure.
+            Assert.True(same, same ? null : step + ": expected state " + NameOf(expected)
+                + " but got " + NameOf(actual) + "; " + Describe(m));
+        }
+
+        static void AssertHistory(Machine m, string step, int expected)
+        {
+            bool same = m.GetHistory().Count == expected;
+            Assert.True(same, same ? null : step + ": expected " + expected
+                + " history entries; " + Describe(m));
         }
 
         [Fact]
@@ -60,7 +99,7 @@
         {
             var m = Started();
             Assert.Equal(new[] { "enter home", "update home" }, m.log);
-            Assert.Same(m.home, m.GetCurrentState());
+            AssertState(m, "after the start", m.home, m.GetCurrentState());
         }
 
         [Fact]
@@ -72,7 +111,7 @@
             Assert.Equal(new[] { "exit home", "enter login" }, m.log);
             // The parameters passed to ChangeState are stored on the state being entered.
             Assert.Equal(new object[] { "a@b.c", 3 }, m.login.parameters);
-            Assert.Same(m.home, m.GetPreviousState());
+            AssertState(m, "previous state after entering login", m.home, m.GetPreviousState());
         }
 
         [Fact]
@@ -81,18 +120,22 @@
             var m = Started();
             m.ChangeState(m.login, "x");
             m.ChangeState(m.details);
+            // The parent of details is login too, so a history that recorded nothing could pass for
+            // a working Back. Checking the size first names that fault.
+            AssertHistory(m, "login then details", 2);
             m.Back();
-            Assert.Same(m.login, m.GetCurrentState());
+            AssertState(m, "first Back", m.login, m.GetCurrentState());
             // Going back restores the parameters the state was first entered with.
             Assert.Equal(new object[] { "x" }, m.login.parameters);
             m.Back();
-            Assert.Same(m.home, m.GetCurrentState());
-            Assert.Empty(m.GetHistory());
+            AssertState(m, "second Back", m.home, m.GetCurrentState());
+            AssertHistory(m, "second Back", 0);
             // Passing true clears the history, so the next Back has no entry to pop and goes to
             // the parent, login.
             m.ChangeState(m.details, true);
+            AssertHistory(m, "details with the history cleared", 0);
             m.Back();
-            Assert.Same(m.login, m.GetCurrentState());
+            AssertState(m, "Back to the parent", m.login, m.GetCurrentState());
         }
 
         [Fact]
@@ -102,9 +145,9 @@
             m.ChangeState(m.login);
             m.ChangeState(m.details);
             // Each change pushes the state it leaves, so home and login make a count of two.
-            Assert.Equal(2, m.GetHistory().Count);
+            AssertHistory(m, "login then details", 2);
             m.ChangeState(m.home, true);
-            Assert.Empty(m.GetHistory());
+            AssertHistory(m, "home with the history cleared", 0);
         }
     }
 }
